The category performance report leaves out stock that did not move. A product that is in stock but had no sale or return in the period is ignored, so its value is missing from its category's stock figure, and a category where nothing moved gets no row at all. The stock shares then fall short of 100%, with no hint of where the rest sits. Callers should be able to ask for that idle stock to be included, with zero sales figures, because dead stock is what a buyer most needs to see. Reports requested the way they are today must come out unchanged.

The report picks its products from one place: `productIds` is the key list of `netByProduct`, which holds only products with a sale or return in the range. The categories are looked up from that list, and the loop that fills `productsByCat` walks it too. A product with stock and no activity therefore never reaches a category.

The stock side does not share that limit. `rawStock` reads every non-zero balance for the branch, and `totalStock` sums all of it. The share column then divides a numerator built from active products by a denominator that includes idle ones. The present comment admits that the shares need not add up to 100, but a reader of the report has no way to learn which category the difference belongs to.

Take two categories, A and B. In A, one product sells for 200 at a cost of 150 and has 300 of stock, while a second product sits untouched with 100 of stock. B holds a single untouched product worth 600. `totalStock` is 1000. Today the result is one row: A with stock 300 and a share of 30%. B is absent, and 700 of the stock is explained nowhere. With idle stock included, A shows 400 and 40%, and B appears with 600 and 60%, zero quantity, revenue, cost and profit, and no invoices.

I want this as a choice and not as the new behaviour. Someone reading the report as a sales ranking probably does not want a tail of zero rows, and existing tests call `CategoryPerformanceAsync(Day, Day, default)` on the concrete class. So the three-argument method stays and forwards with `includeIdleStock: false`, while a four-argument overload carries the work. An optional parameter on the existing method would be shorter, but the method would then stop matching the three-parameter signature that `IReportService` presumably declares, and C# does not let an optional parameter satisfy an interface member. The two overloads cannot be confused, since they differ in argument count.

The service is registered as `IReportService`, so a consumer that gets it by injection only reaches the new overload once the interface declares it as well. That is a separate, small step for whoever wires the option into a screen or endpoint. Until then it is usable on the class itself.

The stock query has to run earlier, because the product list now depends on `stockMap`. Nothing in that query reads the product or category lookups, so moving it ahead of them changes no value. With the option on, every `stockMap` key that is missing from `netByProduct` joins `productIds`, and the existing category lookup, name lookup and bucketing then serve idle products with no further work. The alternative is a second pass that adds idle stock to finished rows, but that would repeat the category mapping and need its own way of creating rows for categories with no sales.

The row builder is where this could break. It indexes `netByProduct[p]` directly, which is safe only while every product id comes from that dictionary; an idle product would throw `KeyNotFoundException`. I narrow each bucket to an `active` list first and sum quantity, revenue and cost over that. The stock sum keeps running over the whole bucket, which is exactly the difference the option is for. When the option is off, `active` holds the same products as the bucket, so the sums are the same.

The product count needs a decision. It is `kv.Value.Count` today, meaning products with activity in the period. If idle products counted, the same column would mean two different things depending on a flag, and any per-product average taken from it would shift. I use `active.Count`, so A in the example still reports 1 and B reports 0.

Some edges follow from the existing rules. Idle categories have zero revenue, so the present descending sort places them after categories that earned something and before any with net negative revenue; among themselves they tie. Negative balances stay in the stock value and can give a negative share. A stocked product without a `Products` row still has no category and is skipped, so even with the option the shares can miss 100 in that case. The id list passed to the product lookup also grows to cover all stocked products, which is acceptable for something requested explicitly but is another reason to leave it off by default.

A test should seed the two-category example and call both forms. The three-argument call must give the single A row with stock 300 and 30%; the overload must give both rows, with 400 and 600, shares of 40 and 60, product counts of 1 and 0, and the same revenue for A. A second case with stock but no activity at all should give no rows by default and one zero-sales row per stocked category with the option.

@@ -4,6 +4,7 @@
  * (added back) are each summed per product in the database. Those sums are then netted per product
  * in memory. Products are mapped to categories, and each category row combines net quantity,
  * revenue, cost and profit with a distinct invoice count and current stock value.
+ * On request, products that hold stock but had no activity in the period are counted in too.
  * `ScopeBranchAsync` runs before any query, and every query below reads `_branch`.
  */
 using BusinessPlatform.Domain.Enums;
@@ -23,7 +24,15 @@
 
 public sealed partial class ReportService : IReportService
 {
-    public async Task<CategoryPerformanceReport> CategoryPerformanceAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    public Task<CategoryPerformanceReport> CategoryPerformanceAsync(DateOnly from, DateOnly to, CancellationToken ct)
+        => CategoryPerformanceAsync(from, to, includeIdleStock: false, ct);
+
+    /// <summary>
+    /// Category performance for the period. With <paramref name="includeIdleStock"/> set, products
+    /// that hold stock but had no sale or return in the period add their stock value to their
+    /// category, and a category with nothing but such products gets a row with zero sales figures.
+    /// </summary>
+    public async Task<CategoryPerformanceReport> CategoryPerformanceAsync(DateOnly from, DateOnly to, bool includeIdleStock, CancellationToken ct)
     {
         // Must complete before the queries run, since each query filters on `_branch`; a null
         // `_branch` leaves all queries unfiltered across branches.
@@ -85,19 +94,6 @@
             .Select(g => new { g.Key.ProductId, g.Key.SalesInvoiceId })
             .ToListAsync(ct);
 
-        // Only products with sales or return activity in the period appear in the report. A
-        // product id with no matching `Products` row gets no category and is skipped when grouping
-        // below.
-        var productIds = netByProduct.Keys.ToList();
-        // The empty guard skips the database round trip and yields an empty map when there is
-        // nothing to look up.
-        var catByProduct = productIds.Count == 0 ? new Dictionary<Guid, Guid>() : await _db.Products.AsNoTracking()
-            .Where(p => productIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.CategoryId, ct);
-        var catIds = catByProduct.Values.Distinct().ToList();
-        // A category id with no matching `Categories` row shows as "—" in its row.
-        var catNames = catIds.Count == 0 ? new Dictionary<Guid, string>() : await _db.Categories.AsNoTracking()
-            .Where(c => catIds.Contains(c.Id)).ToDictionaryAsync(c => c.Id, c => c.Name, ct);
-
         // Stock on hand by product (the time-independent snapshot), summed for the branch.
         var rawStock = await _db.StockBalances.AsNoTracking()
             .Where(x => _branch == null || _db.Warehouses.Any(w => w.Id == x.WarehouseId && w.BranchId == _branch))
@@ -109,9 +105,24 @@
         // were filtered out, while negative balances stay in and lower the sum. The snapshot
         // ignores `from` and `to`.
         var stockMap = rawStock.ToDictionary(x => x.ProductId, x => x.Value);
-        // Includes stock of products that had no activity in the period, so category stock shares
-        // need not add up to 100.
+        // Includes stock of products that had no activity in the period, so without
+        // `includeIdleStock` the category stock shares need not add up to 100.
         var totalStock = stockMap.Values.Sum();
+
+        // Products with sales or return activity in the period appear in the report, and idle ones
+        // with stock join them on request. A product id with no matching `Products` row gets no
+        // category and is skipped when grouping below.
+        var productIds = netByProduct.Keys.ToList();
+        if (includeIdleStock)
+            productIds.AddRange(stockMap.Keys.Where(p => !netByProduct.ContainsKey(p)));
+        // The empty guard skips the database round trip and yields an empty map when there is
+        // nothing to look up.
+        var catByProduct = productIds.Count == 0 ? new Dictionary<Guid, Guid>() : await _db.Products.AsNoTracking()
+            .Where(p => productIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.CategoryId, ct);
+        var catIds = catByProduct.Values.Distinct().ToList();
+        // A category id with no matching `Categories` row shows as "—" in its row.
+        var catNames = catIds.Count == 0 ? new Dictionary<Guid, string>() : await _db.Categories.AsNoTracking()
+            .Where(c => catIds.Contains(c.Id)).ToDictionaryAsync(c => c.Id, c => c.Name, ct);
 
         var productsByCat = new Dictionary<Guid, List<Guid>>();
         foreach (var productId in productIds)
@@ -144,11 +155,12 @@
         var ordered = productsByCat.Select(kv =>
         {
             var catId   = kv.Key;
-            // Indexing `netByProduct` directly cannot miss, because `productIds` came from its
-            // keys.
-            var sold    = kv.Value.Sum(p => netByProduct[p].Qty);
-            var revenue = kv.Value.Sum(p => netByProduct[p].Revenue);
-            var cogs    = kv.Value.Sum(p => netByProduct[p].Cogs);
+            // Idle products have no entry in `netByProduct`, so the sales sums and the product
+            // count cover the active ones only.
+            var active  = kv.Value.Where(p => netByProduct.ContainsKey(p)).ToList();
+            var sold    = active.Sum(p => netByProduct[p].Qty);
+            var revenue = active.Sum(p => netByProduct[p].Revenue);
+            var cogs    = active.Sum(p => netByProduct[p].Cogs);
             // Invoice counts come only from sale lines, so returns never lower them, and a
             // category with only returns gets 0.
             var billTotal = billsByCat.TryGetValue(catId, out var b) ? b.Count : 0;
@@ -167,7 +179,7 @@
                 revenue > 0 ? (revenue - cogs) / revenue * 100m : 0m,
                 totalRevenue > 0 ? revenue / totalRevenue * 100m : 0m,
                 billTotal,
-                kv.Value.Count,
+                active.Count,
                 stockQty,
                 totalStock > 0 ? stockQty / totalStock * 100m : 0m);
         }).OrderByDescending(r => r.Revenue).ToList();
